Code that handles the taiko result and the taiko broadcast has to work out for itself whether a message means a role took a spot or left one. It does so by comparing the raw type with individual enum members, and it is easy to forget that there are two ways of entering, normal and automatic. Let both decoded messages say directly whether they describe entering or quitting, with one shared meaning for the two. A type that is neither must not pass for either. The wire format, existing fields and existing callers must stay as they are.

Both server messages expose the type only as the public field m_nType, an EWorldTourTaikoType. Neither message says what that type amounts to. A handler that wants to know whether somebody is now on a spot or has left it must know which enum members belong to which answer, and must write that comparison itself.

That knowledge is easy to get half right, because entering has two members, EWorldTourTaikoType_NormalEnter and EWorldTourTaikoType_AutoEnter, while leaving has one, EWorldTourTaikoType_Quit. I know that the client world code already spells out the two-member test for the broadcast, and that for the response it starts the local dance on NormalEnter alone. The second may well be deliberate, but nothing on the messages helps a reader tell a deliberate narrow test from a forgotten member.

I want the grouping written once and offered on both messages. A small static class, TaikoTypeHelper, holds the two rules, and each message gets read-only IsEnter and IsQuit properties that pass m_nType to it. Putting the comparisons straight into each message would be shorter by one class, but then the response and the broadcast could drift apart when a further way of entering appears. Plain static methods are enough here; extension methods would make IsEnter show up on every value of the enum across the program, which is more reach than this needs.

Take a broadcast whose type byte decodes to EWorldTourTaikoType_AutoEnter. Today the handler gets that member in m_nType and has to compare it with both entering members to learn that the role took the spot. With the properties, IsEnter is true and IsQuit is false, and m_nType still holds the same member. For EWorldTourTaikoType_Quit the answers swap: IsEnter is false and IsQuit is true.

The less obvious case is a byte that matches no member. The cast accepts it, as the comment in the response decoder already says, so m_nType can hold a bare number. Defining IsQuit as the negation of IsEnter would turn such a number into a departure, and a handler could then clear a dancer on the strength of a value it does not understand. So IsQuit compares with the quit member explicitly, and an unknown number makes both properties false. Any other member the enum may have gets the same treatment until somebody decides where it belongs. I state this on the helper, since callers should not treat the two as opposites.

On the response there is also m_nMsgCode to think about. I considered making the properties true only when the code is zero, which probably means success, but that would fold two questions into one and leave a caller unable to see what a refused request was about. The properties therefore look at the type only, and the comment on the response says the result code has to be checked separately. The same comment warns that IsEnter includes the automatic entry, so code that wants only the normal one keeps comparing m_nType. Swapping IsEnter into the existing response handler without thought would change what an automatic entry does there.

Nothing about reading the bytes changes. The properties are computed on each access and store nothing, so they follow m_nType even if it is assigned after decoding, and no decoder has to set them. The fields keep their names and types, so present callers compile and behave as before; moving them over to the properties is a separate choice. The description at the top of the file gains a sentence about the two answers, because it is where a reader first learns how the type travels.

A test should set m_nType on each message to the normal, automatic and quit members in turn and check both properties, then repeat with a number cast to the enum that has no member, expecting false twice. For the response it should also set a nonzero m_nMsgCode with an entering type and expect IsEnter to stay true, which pins down that the result code is left to the caller.

@@ -2,12 +2,31 @@
  * Requests entry to a spot of a given type at a given position, then decodes the sender's result
  * and a broadcast naming which role entered where. In both directions the type travels as a single
  * byte cast to and from EWorldTourTaikoType, and the position is a byte. After the type and
- * position, the response also returns three carried amounts.
+ * position, the response also returns three carried amounts. Both decoded messages can tell
+ * whether their type means entering or quitting; a type that is neither answers false to both.
  */
 using JallaRa.Network;
 using JallaRa.Network.Utility;
 
 namespace JallaRa {
+    /// <summary>
+    /// Sorts a taiko type into entering or quitting a spot. The two are not opposites: a value
+    /// that is no known way of entering or quitting is neither.
+    /// </summary>
+    public static class TaikoTypeHelper {
+        /// <summary>
+        /// True for both ways of taking a spot, normal and automatic.
+        /// </summary>
+        public static bool IsEnter(EWorldTourTaikoType type) {
+            return type == EWorldTourTaikoType.EWorldTourTaikoType_NormalEnter
+                || type == EWorldTourTaikoType.EWorldTourTaikoType_AutoEnter;
+        }
+
+        public static bool IsQuit(EWorldTourTaikoType type) {
+            return type == EWorldTourTaikoType.EWorldTourTaikoType_Quit;
+        }
+    }
+
     public class GameMsg_C2S_EnterTaiko : GameMsgBase {
         public byte m_nType = 0;
         public byte m_nPos = 0; //磨脸位置
@@ -35,6 +54,21 @@
         public ushort m_nCurSakura = 0; //当前携带彩蛋
         public ushort m_nCurRainBow = 0; //当前携带彩虹豆
 
+        /// <summary>
+        /// Looks at the type only, so m_nMsgCode has to be checked separately. Automatic entry
+        /// counts too; compare m_nType where only the normal one is meant.
+        /// </summary>
+        public bool IsEnter {
+            get { return TaikoTypeHelper.IsEnter(m_nType); }
+        }
+
+        /// <summary>
+        /// Looks at the type only, like IsEnter.
+        /// </summary>
+        public bool IsQuit {
+            get { return TaikoTypeHelper.IsQuit(m_nType); }
+        }
+
         public GameMsg_S2C_EnterTaikoRes() : base(GameMsgType.MSG_S2C_EnterTaikoRes) { }
         public override bool doDecode(NetReadBuffer DataIn) {
             m_nMsgCode = DataIn.GetUInt();
@@ -59,6 +93,20 @@
         public EWorldTourTaikoType m_nType;
         public byte m_nPos = 0; //磨脸位置
 
+        /// <summary>
+        /// The role took the spot, normally or automatically.
+        /// </summary>
+        public bool IsEnter {
+            get { return TaikoTypeHelper.IsEnter(m_nType); }
+        }
+
+        /// <summary>
+        /// The role left the spot.
+        /// </summary>
+        public bool IsQuit {
+            get { return TaikoTypeHelper.IsQuit(m_nType); }
+        }
+
         public GameMsg_S2C_NotifyEnterTaiko() : base(GameMsgType.MSG_S2C_NotifyEnterTaiko) { }
         public override bool doDecode(NetReadBuffer DataIn) {
             m_nRoleID = DataIn.GetUInt();
